The debug overlay puts every menu button in one horizontal row, however narrow the screen is. With several menus registered and wide buttons, as on a phone, the last buttons run past the right edge and cannot be tapped, so those menus are unreachable. The bar should continue on further rows when the screen is full, keeping button size and order, with one row where everything fits.

OnGUI opens one horizontal group, walks _menus and draws a button for each menu whose showInMenuBar is true. Each button gets a fixed width and height from the settings, so the group cannot shrink its contents to fit. Nothing compares the total with Screen.width. The game registers at least five menus with this editor, so a wide button setting is enough to push the tail of the bar off the screen, and a button there is the only way a user has to open its menu.

Take five visible menus, a button width of 300 and a screen 1280 wide. The present lines ask for at least 1500 units in one row, so the fifth button starts beyond 1200 and is cut off. With wrapping, and assuming a button margin of 4 on each side, one button takes 308; 1280 divided by 308 rounds down to 4, so four buttons stay in the first row and the fifth opens a second. On a 1920 wide screen the same sum gives 6, and all five stay in one row as today.

Shrinking the buttons would also keep them on screen, but the width comes from the settings, presumably chosen to be comfortable for touch, and overriding it would defeat that. A horizontal scroll view would hide menus behind a drag and add scroll state to keep. Breaking the row needs only a counter local to OnGUI, and the buttons keep their size and registration order. I take the margin from GUI.skin.button, since that is the style the buttons are drawn with. Counting both sides for every button is slightly cautious, because neighbours probably share a margin, so a row may break a few units early but should not overflow.

The counter must advance only for menus that are shown; otherwise hidden ones would leave short rows. The break belongs before drawing a button that no longer fits, not after filling a row, so an exactly full bar does not end in an empty row. If a single button is wider than the screen, the division rounds down to 0, so I hold the result at 1 or more and each menu gets its own row. Working the number out on every OnGUI call means a rotated phone gets a fresh layout without any extra handling.

The open menu is drawn after the bar, so one built with GUILayout should move down with the extra rows. A menu that places itself at a fixed offset of one bar height could overlap the second row; that still has to be checked in the individual menus. Tests should pin down four cases: a bar that fits exactly, one with a single button too many, a hidden menu in the middle, and a screen narrower than one button. Choosing a button in the second row must select its own menu.

@@ -4,8 +4,9 @@
 namespace zaltanix.gameeditor
 {
     /// <summary>
-    /// The in-game debug overlay: a bar with a button per registered menu, sized by the settings; the
-    /// chosen menu is enabled and drawn under the bar until it is chosen again or another one is.
+    /// The in-game debug overlay: a bar with a button per registered menu, sized by the settings and
+    /// continued on further rows when the screen is too narrow for all of them; the chosen menu is
+    /// enabled and drawn under the bar until it is chosen again or another one is.
     /// </summary>
     public class GameEditor : MonoBehaviour
     {
@@ -34,13 +35,35 @@
             _menus.Add(menu);
         }
 
+        /// <summary>
+        /// How many menu buttons fit side by side on the screen, at least one.
+        /// </summary>
+        private int GetButtonsPerRow()
+        {
+            float buttonSpace = settings.menuBarButtonWidth + GUI.skin.button.margin.horizontal;
+            return Mathf.Max(1, Mathf.FloorToInt(Screen.width / buttonSpace));
+        }
+
         private void OnGUI()
         {
             IGameEditorMenu chosen = null;
+            int buttonsPerRow = GetButtonsPerRow();
+            int buttonsInRow = 0;
             GUILayout.BeginHorizontal();
             foreach (IGameEditorMenu menu in _menus)
             {
-                if (menu.showInMenuBar && GUILayout.Button(menu.name, GUILayout.Width(settings.menuBarButtonWidth), GUILayout.Height(settings.menuBarHeight)))
+                if (!menu.showInMenuBar)
+                {
+                    continue;
+                }
+                if (buttonsInRow == buttonsPerRow)
+                {
+                    GUILayout.EndHorizontal();
+                    GUILayout.BeginHorizontal();
+                    buttonsInRow = 0;
+                }
+                buttonsInRow++;
+                if (GUILayout.Button(menu.name, GUILayout.Width(settings.menuBarButtonWidth), GUILayout.Height(settings.menuBarHeight)))
                 {
                     chosen = menu;
                 }
